The AI's forced skill-driver re-evaluation is tuned entirely by hard-coded numbers: the check interval, the 5% pass chance, and the heat limits of 95 and 15. A MELT setup whose skill drivers use different heat bounds, or that wants quicker or slower reactions, cannot adjust this. These values should be tunable per AI instance, and the defaults should keep today's behaviour.

`FixedUpdate` counts `heatCheckTimer` down and, each time it runs out, resets it to a literal `0.35f`. It then rolls `UnityEngine.Random.value > 0.95`, which passes on about 5% of checks. When a roll passes, it reads the Heat buff count from the body and `switchState` from the `MELTComponent`. It calls `EvaluateSkillDrivers` immediately when an unswitched body has heat of 95 or more, or a switched body has heat of 15 or less. Every one of those numbers is written straight into the condition. Only the starting value of `heatCheckTimer` is a public field, and the reset ignores that field anyway. The per-driver heat bounds are data on each `MELTAISkillDriver` (`minHeat`/`maxHeat`). The forced re-evaluation that should line up with those bounds, however, can only be changed by editing code.

I want public fields on `MELTAI`, next to `heatCheckTimer`: `heatCheckInterval` (0.35), `forcedEvaluationChance` (0.05), `upperHeatThreshold` (95) and `lowerHeatThreshold` (15). `FixedUpdate` will read these fields in place of the literals. I could instead derive the thresholds from the loaded `MELTAISkillDriver` instances. That would mean choosing which driver's bounds count, and it would silently change today's 95/15 pair, so explicit fields are the smaller and more predictable option. I express the chance as a probability and test it with `Random.value < forcedEvaluationChance`, rather than keeping a "greater than 0.95" cutoff. That way a chance of 0 disables the forced re-evaluation outright and a chance of 1 fires on essentially every check, which reads naturally for a tunable.

With the defaults, behaviour stays as it is. For example, an unswitched body at heat 96 still forces a re-evaluation on a passing roll, because 96 ≥ 95. The mean gap between forced re-evaluations is still about 0.35 / 0.05 = 7 seconds. If `upperHeatThreshold` is set to 100, the same body at 96 no longer forces anything until heat reaches 100, whereas today it would. Setting `heatCheckInterval` to 0.2 and `forcedEvaluationChance` to 0.1 brings the average gap down to about 2 seconds.

Some edge cases are worth noting. The timer's starting value stays a separate field with its own 0.35 default, so only the first check still follows `heatCheckTimer`'s initial value. A zero or negative interval just makes the check run every fixed step, which is harmless. Nothing enforces `lowerHeatThreshold` < `upperHeatThreshold`; each threshold applies only in its own switch state, so an odd pairing simply makes both branches fire more often. The comments that quote 0.35 s, 5%, 7 s, 95 and 15 become stale, so I reword them to name the fields and state the defaults. The tests read `skillDriverEvaluation` through `GetComponent<MELTAI>()`, which is unaffected.

A test should check that the defaults reproduce the current triggers. It should also check that raising `upperHeatThreshold` above the body's heat stops the forced switch to a retool driver when `forcedEvaluationChance` is 1. Finally, a chance of 0 should leave the dominant driver unchanged across many checks.

@@ -14,6 +14,26 @@
     public class MELTAI : BaseAI
     {
 		public float heatCheckTimer = 0.35f;
+
+		/// <summary>
+		/// Seconds between heat checks; the timer is reset to this value after each check.
+		/// </summary>
+		public float heatCheckInterval = 0.35f;
+
+		/// <summary>
+		/// Probability (0 to 1) that a heat check is allowed to force a re-evaluation.
+		/// </summary>
+		public float forcedEvaluationChance = 0.05f;
+
+		/// <summary>
+		/// Heat at or above which a body that is not switched forces a re-evaluation.
+		/// </summary>
+		public int upperHeatThreshold = 95;
+
+		/// <summary>
+		/// Heat at or below which a switched body forces a re-evaluation.
+		/// </summary>
+		public int lowerHeatThreshold = 15;
 
 		/// <summary>
 		/// Prefers the nearest enemy whose base name token contains "nem" in any case. Otherwise it
@@ -47,21 +67,23 @@
 
 		public void FixedUpdate()
 		{
-			// A check runs every 0.35 s and only 5% of checks pass, so a forced re-evaluation
-			// comes on average about every 7 s.
+			// A check runs every heatCheckInterval seconds and forcedEvaluationChance of checks
+			// pass, so with the defaults (0.35 s, 5%) a forced re-evaluation comes on average
+			// about every 7 s.
 			heatCheckTimer -= Time.deltaTime;
 			if(heatCheckTimer <= 0)
             {
-				heatCheckTimer = 0.35f;
-				if(UnityEngine.Random.value > 0.95)
+				heatCheckTimer = heatCheckInterval;
+				if(UnityEngine.Random.value < forcedEvaluationChance)
                 {
 					if(body && body.GetComponent<MELTComponent>())
                     {
 						int heat = body.GetBuffCount(MELTContentPackProvider.buffDefHeat);
 						bool switching = body.GetComponent<MELTComponent>().switchState;
-						// Re-picks drivers right away at 95 or more heat while not switched, or at
-						// 15 or less while switched.
-						if ((!switching && heat >= 95) || (switching && heat <= 15))
+						// Re-picks drivers right away at upperHeatThreshold or more heat while not
+						// switched, or at lowerHeatThreshold or less while switched (95 and 15 by
+						// default).
+						if ((!switching && heat >= upperHeatThreshold) || (switching && heat <= lowerHeatThreshold))
 						{
 							skillDriverEvaluation = base.EvaluateSkillDrivers();
 						}
